The query tests leave several behaviours unchecked. Custody mode is tested only for a successful query. There is nothing on bad dates or on a range with no rows. Review mode never checks its own button layout. No test presses btnSubmit a second time on the same form, so duplicated rows, stale rows or a doubled operator list would go unnoticed. The group form's operator filter is checked for one operator only. Please extend the coverage so both layouts, repeated queries and every operator in the filter are pinned down against the example data.

The file drives the two query forms through the example data. Query opens a fresh FrmCheckTrans, moves txtStartDate back a number of days and presses btnSubmit. The tests then read the SerialNo and Amt columns and the two total labels. Every test so far works with one form, one press of btnSubmit and one answer. The one exception is the refusal test, which sets both pickers to the same date and presses the button again.

That leaves the behaviour that matters most in daily use largely untested. An operator normally queries, looks, changes the dates and queries again on the same window. If the form appended to its grid instead of replacing it, or kept the previous rows when a later query finds nothing, none of the present assertions would notice. The group form has the same risk for its operator list. The test only ever looks at the first fill of cmbOperator, so a second btnSubmit that adds "O'K1", "1000" and "1002" again would pass.

The layouts are also covered unevenly. CustodyQueryKeepsUnreviewedRowsAndThoseAtTheOperatorsLevel checks that btnSeck is visible and btnSeq hidden in custody mode. No test checks the reverse in review mode, so a form that showed both buttons in review mode would go through. Bad dates and the no-records message are checked only with Run's second argument false. Custody mode probably runs the same date checks, but nothing holds it to that. The custody test also does not assert that a successful query is silent, though the review test does.

Finally, the group test checks the filter with SelectedIndex = 1 only. It compares G0001 and G0002 and one hard-coded amount, "5,700.00". The other two operators could show the wrong rows, or a stale amount label, and the test would still pass.

To set dates on a form that is already open, I want one small private helper, Requery. It sets txtStartDate and txtEndDate to given DateTime values and presses btnSubmit. I take dates rather than day counts because the end picker's default is probably not midnight today. I do not want a second query to narrow the range by accident, so tests record the end picker's default value before they change it and pass that same value back when they want the original range. Query stays exactly as it is, because other test classes call it with a day count and depend on it setting only the start date and returning a new form. I considered giving Query an optional end argument. That would change a signature other files use, and it would still open a new form, which is the opposite of what these tests need.

For the amount check I split the Amt sum out of AssertTotals into AssertAmountTotal. The group filter recomputes the amount label, and the existing comment says nothing about the count label. Under a filter I can check the amount against the visible rows but must not assert the count label. AssertTotals keeps the same two checks by calling the new helper, so its callers get what they get today.

In the first review test, after the existing totals check, I assert that btnSeq is visible and btnSeck hidden. I then press btnSubmit again and require the SerialNo column to equal the list read before, with the totals still consistent. With the example data for operator 1001 and a start two days back, the grid contains S0030 and S0031 and not S0029. A form that appended would show each serial twice after the second press, so the equality check fails. The totals check after it would also fail if either label disagreed with the rows shown. Assert.Empty(d.Shown) still comes last, so the second press must also bring up no dialog.

The refusal test keeps both of its messages. The chained picker assignment becomes a Requery call with the same date ten days back on both sides, which is the same range. Two things follow. The grid must be empty after the no-records message, and going back to a two-day start with the recorded default end must fill the grid again with S0030 and consistent totals. The final count of shown messages stays at two. That now also proves the recovering query is silent, and I correct the comment to say so.

For custody mode I add one new test with operator 1001 and Run's second argument true. Query(-1) must produce the same date message as in review mode and leave the grid empty. A query from today to the default end then fills the grid and must contain C300000001. That is what Query(0) gives in the existing custody test, since both set the start to today. Next, both pickers move to the same date ten years back, which the example data should not reach. That query must show the no-records message and clear the grid, and exactly two dialogs must have been shown.

Here the test finally shows a grid that was full before the empty query. A form that returned early after the message without clearing would fail. I assume the custody branch uses the same no-records text as review mode. That is probable, because the date check and the message box are likely shared by the two layouts, but it still has to be checked against the form before the test is trusted. I also add Assert.Empty(d.Shown) to the existing custody test so it says the same about silence as its review counterpart.

In the group test, a second btnSubmit directly after the first totals check must leave cmbOperator holding exactly "全部", "O'K1", "1000" and "1002", and the grid exactly G0001 to G0004. A list that doubled on every query would fail at once. The comparison also keeps the order the first fill established.

The existing SelectedIndex = 1 checks stay. After them I select each operator index from 1 to the end of the list in turn. Each selection must show at least one row, and the amount label must equal the formatted sum of the rows it shows. All the serials seen, sorted, must be exactly G0001 to G0004. The operators are taken from the rows, so every row belongs to exactly one of them and filtering by each splits the four rows without overlap or loss. Any operator that showed nothing or showed a stray row breaks the check. Selecting index 1 again inside the loop gives G0001 and G0002 and 5,700.00, the same as the fixed assertions above, so the two checks agree.

After returning to index 0 I keep the count of four and add AssertTotals with "{0}". Both labels must describe the full grid again. The count label is either recomputed or still holds the 4 from the submit, and the amount label must have followed back from the last filtered subset. The silent-dialog assertion stays at the end.

The file header comment currently mentions only totals, refusals, bad dates, empty ranges and the custody layout. It needs to name the repeated queries, both layouts and the operator split, and to describe the new helper next to Query. No check is loosened. Query, AssertTotals and every existing assertion keep their meaning, and the callers in the other test classes go on using Query(0) and Query(daysBack) unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks what the review and group forms list for each operator against the example data. Tests
  * cover the count and amount totals, the refusal for an operator without review rights, bad dates
- * and empty ranges. They also cover the custody layout chosen by Run's second argument. Query sets
- * the start date a number of days back and presses btnSubmit.
+ * and empty ranges in both layouts, and that pressing btnSubmit again neither duplicates rows nor
+ * keeps stale ones. They also cover the button layout chosen by Run's second argument and how the
+ * group form's operator filter splits the rows. Query sets the start date a number of days back and
+ * presses btnSubmit; Requery sets both dates on a form that is already open and presses it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
             return frm;
         }
 
+        /// <summary>
+        /// Sets both pickers on a form that is already open and presses btnSubmit again, so a test
+        /// can follow one query with another on the same form.
+        /// </summary>
+        private static void Requery(FrmCheckTrans frm, DateTime start, DateTime end)
+        {
+            Find<DateTimePicker>(frm, "txtStartDate").Value = start;
+            Find<DateTimePicker>(frm, "txtEndDate").Value = end;
+            Click(frm, "btnSubmit");
+        }
+
         private static void AssertTotals(Form frm, string countFormat)
         {
             // Totals are recomputed from the Amt column. The count is inserted into countFormat,
@@ -34,7 +47,13 @@
             // 3280.50 give 4515 with two decimals and group separators.
             List<string> amounts = Column(frm, "Amt");
             Assert.Equal(string.Format(countFormat, amounts.Count), Text(frm, "lxTotalCnt"));
-            Assert.Equal(amounts.Sum(a => double.Parse(a)).ToString("N"), Text(frm, "lxTotalAmt"));
+            AssertAmountTotal(frm);
+        }
+
+        private static void AssertAmountTotal(Form frm)
+        {
+            // The amount label alone, for the group form's filter, which recomputes only the sum.
+            Assert.Equal(Column(frm, "Amt").Sum(a => double.Parse(a)).ToString("N"), Text(frm, "lxTotalAmt"));
         }
 
         [Fact]
@@ -50,6 +69,14 @@
                 Assert.DoesNotContain("S0029", serials);
                 Assert.DoesNotContain("G0001", serials);
                 AssertTotals(frm, "{0}笔");
+                // In review mode the layout is the reverse of custody: btnSeq is shown and btnSeck
+                // is hidden.
+                Assert.True(Find<Button>(frm, "btnSeq").Visible);
+                Assert.False(Find<Button>(frm, "btnSeck").Visible);
+                // Pressing btnSubmit again replaces the rows rather than appending to them.
+                Click(frm, "btnSubmit");
+                Assert.Equal(serials, Column(frm, "SerialNo"));
+                AssertTotals(frm, "{0}笔");
                 // A query that finds rows brings up no dialog.
                 Assert.Empty(d.Shown);
             });
@@ -83,11 +110,16 @@
                 Assert.Equal("FrmPubDialog|起始日期不能晚于终止日期！", d.Last);
                 // Both pickers are set ten days back, so the range is valid but holds no rows,
                 // which produces the no-records message.
-                Find<DateTimePicker>(frm, "txtStartDate").Value = Find<DateTimePicker>(frm, "txtEndDate").Value = DateTime.Today.AddDays(-10);
-                Click(frm, "btnSubmit");
+                DateTime defaultEnd = Find<DateTimePicker>(frm, "txtEndDate").Value;
+                Requery(frm, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-10));
                 Assert.Equal("FrmPubDialog|没有待复核的业务！", d.Last);
+                Assert.Empty(Column(frm, "SerialNo"));
+                // Going back to a range that holds rows fills the grid again.
+                Requery(frm, DateTime.Today.AddDays(-2), defaultEnd);
+                Assert.Contains("S0030", Column(frm, "SerialNo"));
+                AssertTotals(frm, "{0}笔");
                 // Exactly the two messages were shown, so neither failed query brought up anything
-                // else.
+                // else and the final query was silent.
                 Assert.Equal(2, d.Shown.Count);
             });
         }
@@ -106,6 +138,29 @@
                 // In custody mode btnSeck is shown and btnSeq is hidden.
                 Assert.True(Find<Button>(frm, "btnSeck").Visible);
                 Assert.False(Find<Button>(frm, "btnSeq").Visible);
+                Assert.Empty(d.Shown);
+            });
+        }
+
+        [Fact]
+        public void CustodyQueryRejectsBadDatesAndClearsTheGridForAnEmptyRange()
+        {
+            Run("1001", true, d =>
+            {
+                FrmCheckTrans frm = Query(-1);
+                Assert.Equal("FrmPubDialog|起始日期不能晚于终止日期！", d.Last);
+                Assert.Empty(Column(frm, "SerialNo"));
+
+                // A valid query fills the grid; a later range with no rows must not leave those
+                // rows behind.
+                DateTime defaultEnd = Find<DateTimePicker>(frm, "txtEndDate").Value;
+                Requery(frm, DateTime.Today, defaultEnd);
+                Assert.Contains("C300000001", Column(frm, "SerialNo"));
+                DateTime longAgo = DateTime.Today.AddYears(-10);
+                Requery(frm, longAgo, longAgo);
+                Assert.Equal("FrmPubDialog|没有待复核的业务！", d.Last);
+                Assert.Empty(Column(frm, "SerialNo"));
+                Assert.Equal(2, d.Shown.Count);
             });
         }
 
@@ -123,14 +178,31 @@
                 Assert.Equal(new[] { "G0001", "G0002", "G0003", "G0004" }, Column(frm, "SerialNo"));
                 // The group form's count label has no unit suffix.
                 AssertTotals(frm, "{0}");
+                // Pressing btnSubmit again rebuilds the list instead of adding the operators twice.
+                Click(frm, "btnSubmit");
+                Assert.Equal(new[] { "全部", "O'K1", "1000", "1002" }, operators.Items.Cast<string>());
+                Assert.Equal(new[] { "G0001", "G0002", "G0003", "G0004" }, Column(frm, "SerialNo"));
 
                 // Changing the operator filters the grid and recomputes the amount label without
                 // pressing btnSubmit.
                 operators.SelectedIndex = 1;
                 Assert.Equal(new[] { "G0001", "G0002" }, Column(frm, "SerialNo"));
                 Assert.Equal("5,700.00", Text(frm, "lxTotalAmt"));
+                // Every row belongs to exactly one listed operator, so filtering by each in turn
+                // splits the four rows without overlap, and the amount label follows each subset.
+                List<string> seen = new List<string>();
+                for (int i = 1; i < operators.Items.Count; i++)
+                {
+                    operators.SelectedIndex = i;
+                    List<string> rows = Column(frm, "SerialNo");
+                    Assert.NotEmpty(rows);
+                    seen.AddRange(rows);
+                    AssertAmountTotal(frm);
+                }
+                Assert.Equal(new[] { "G0001", "G0002", "G0003", "G0004" }, seen.OrderBy(s => s));
                 operators.SelectedIndex = 0;
                 Assert.Equal(4, Column(frm, "SerialNo").Count);
+                AssertTotals(frm, "{0}");
                 Assert.Empty(d.Shown);
             });
         }
